Setting a ticket line's discounts sends the cash amount and the percentage together, and any nonzero value is audited as newly established, even when the line already had it. Changing only the percentage on a line with a cash discount therefore also logs that the cash discount was established again, which makes the audit trail misleading. Please audit only real changes: a kind whose value on the line ends up as it was before should get no discount record. Changed discounts should still be logged as established or removed with today's texts, and the on-the-house record should stay as it is.

The handler receives both discounts in one request and applies both to the line. Before that it keeps two booleans, removedCashDiscount and removedPercentageDiscount, which only say whether the line had a nonzero discount of each kind. Afterwards each kind is audited on its own: a nonzero value in the request always produces an established record, and a zero produces a removed record only when the matching boolean is true.

So the earlier state is consulted for zeros but never for nonzero values. That asymmetry is the cause of the problem. A request carries both kinds every time, so someone who wants to alter one of them has to repeat the other, and the repeated one is logged as if it had just been granted. Whoever reads the audit trail cannot tell a fresh discount from one that merely came along. The booleans cannot help, because they have already thrown away the amount that would be needed to notice a repeat.

Take a line with a cash discount of 5 and no percentage, and a request with 5 and 10. Under the present code request.CashDiscount is nonzero, so a Ticket_SetLineCashDiscount record says that 5 was established, and a Ticket_SetLinePercentageDiscount record says the same of 10. Only the second describes something that happened. With the earlier values kept, the cash discount is 5 before and 5 after, so its block is skipped, and only the percentage record is written. If the same request arrives once more, it writes no discount record at all, where today it would write two more.

I keep the values themselves in place of the booleans and, once the setters have run, compare them with what the line holds then. The outer question for each kind becomes whether it changed; inside that, the request still decides between established and removed. The two booleans have no further use, because a zero request that changed the line can only mean that something was there to take away, provided the setter stores the zero it is given.

The more obvious comparison, earlier value against requested value, is a trap for the percentage. The request holds a whole number, and it is divided by 100 before it goes to SetDiscountRate, so 10 is handed over as 0.1. Whether the line's DiscountPercentage reads back as 10 or as 0.1 depends on the domain class, and a wrong guess would either log every repeat or, worse, drop real changes. Comparing the line with itself uses one unit on both sides whichever it is. It also copes with any rounding the setters may do. I want the comment beside the division to say this, since the shortcut will tempt the next reader.

I considered skipping the setter for a kind that does not change, and decided against it. The setters take the user's id and probably store it with the discount, so leaving out a call could alter more than the audit. They also run together inside IsChangedIntoFreeAfter, which decides about the on-the-house record for the pair. Both calls stay unconditional, and that check keeps its place ahead of the discount records. If the setters do store the user, a repeat by somebody else still reassigns the discount without a record, which is worth checking with whoever relies on the trail.

Zeros behave as before. A line with 10% and no cash discount, given 0 and 0, gets one removed record for the percentage: its boolean is true today, and afterwards its value has changed. The cash side is 0 before and after, so it stays silent both ways. Replacing one nonzero amount with another, say 5 with 8, remains a single established record for 8, and negative amounts follow the same path. Decimal comparison ignores trailing zeros, so 5 and 5.00 count as equal.

There is one further consequence. If a setter were to leave the line's value untouched despite a different request, the present code would log the requested amount as established, whereas the new comparison logs nothing. I think that is the more honest record, because the trail should describe the line and not the wish. The message texts, event types and their arguments need no alteration.

Tests should pin down the repeated cash discount with a new percentage, the mirror case with a repeated percentage and a new cash amount, and a request that repeats both and leaves no discount record. They should also keep the cases that must not move: a first discount of each kind, a replacement amount, and a removal of each kind. The repeated percentage matters most, since that is where a mix-up of units would show.

@@ -1,7 +1,8 @@
 /*
- * Sets both the cash discount and the percentage discount of one ticket line and audits each kind.
- * The line's earlier discounts are read first, both setters run inside one IsChangedIntoFreeAfter
- * check, and each kind then gets an established record, a removed record or none.
+ * Sets both the cash discount and the percentage discount of one ticket line and audits each kind
+ * that changes. The line's earlier discounts are read first, both setters run inside one
+ * IsChangedIntoFreeAfter check, and each kind is then compared with its earlier value: a changed
+ * one gets an established or a removed record, an unchanged one gets none.
  */
 using System;
 using CALVILIO.POS.Domain.Repositories;
@@ -31,17 +32,18 @@
 
             var line = ticket.GetLineById(request.TicketLineId);
 
-            // Taken before the setters run; they decide whether a zero in the request counts as a
-            // removal.
-            bool removedCashDiscount = line.CashDiscount != 0M;
-            bool removedPercentageDiscount = line.DiscountPercentage != 0M;
+            // Taken before the setters run; a kind is audited only if the line holds another value
+            // afterwards.
+            var previousCashDiscount = line.CashDiscount;
+            var previousDiscountPercentage = line.DiscountPercentage;
 
             // Both setters share one lambda, so the on-the-house record is written at most once
             // for the pair.
             if (line.IsChangedIntoFreeAfter(() =>
             {
                 ticket.SetCashDiscount(line, request.CashDiscount, request.Sender.UserId.Value);
-                // DiscountPercentage is whole: 10 becomes 0.1.
+                // The request's DiscountPercentage is whole: 10 becomes 0.1. The audit below
+                // therefore compares the line with its own earlier value, not with the request.
                 ticket.SetDiscountRate(line, request.DiscountPercentage / 100M, request.Sender.UserId.Value);
             }))
             {
@@ -49,31 +51,37 @@
                     .Text(Msg.MSG_TICKET_LINE_WAS_ON_THE_HOUSE, Audit.String(ticket), Audit.String(line, false)));
             }
 
-            // A nonzero amount, negatives included, logs established; zero logs removed only if
-            // the line had a cash discount before, else nothing.
-            if (request.CashDiscount != 0M)
+            // A repeated amount logs nothing. Of the changes, a nonzero amount, negatives included,
+            // logs established and zero logs removed.
+            if (line.CashDiscount != previousCashDiscount)
             {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetLineCashDiscount, request, ticket.GlobalId)
-                    .Text(Msg.MSG_TICKET_LINE_CASH_DISCOUNT_ESTABLISHED, Audit.String(ticket), request.CashDiscount, Audit.String(line, false)));
-            }
-            else if (removedCashDiscount)
-            {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetLineCashDiscount, request, ticket.GlobalId)
-                    .Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(ticket), Audit.String(line, false)));
+                if (request.CashDiscount != 0M)
+                {
+                    auditory.Register(Audit.Event(AuditEventType.Ticket_SetLineCashDiscount, request, ticket.GlobalId)
+                        .Text(Msg.MSG_TICKET_LINE_CASH_DISCOUNT_ESTABLISHED, Audit.String(ticket), request.CashDiscount, Audit.String(line, false)));
+                }
+                else
+                {
+                    auditory.Register(Audit.Event(AuditEventType.Ticket_SetLineCashDiscount, request, ticket.GlobalId)
+                        .Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(ticket), Audit.String(line, false)));
+                }
             }
 
             // Trace: a line with 10% and no cash discount, given 0 and 0, gets one removed record,
-            // for the percentage only.
-            if (request.DiscountPercentage != 0M)
+            // for the percentage only; given 0 and 10 again, it gets none.
+            if (line.DiscountPercentage != previousDiscountPercentage)
             {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetLinePercentageDiscount, request, ticket.GlobalId)
-                    .Text(Msg.MSG_TICKET_LINE_PERCENTAGE_DISCOUNT_ESTABLISHED, Audit.String(ticket), request.DiscountPercentage,
-                        Audit.String(line, false)));
-            }
-            else if (removedPercentageDiscount)
-            {
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetLinePercentageDiscount, request, ticket.GlobalId)
-                    .Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(ticket), Audit.String(line, false)));
+                if (request.DiscountPercentage != 0M)
+                {
+                    auditory.Register(Audit.Event(AuditEventType.Ticket_SetLinePercentageDiscount, request, ticket.GlobalId)
+                        .Text(Msg.MSG_TICKET_LINE_PERCENTAGE_DISCOUNT_ESTABLISHED, Audit.String(ticket), request.DiscountPercentage,
+                            Audit.String(line, false)));
+                }
+                else
+                {
+                    auditory.Register(Audit.Event(AuditEventType.Ticket_SetLinePercentageDiscount, request, ticket.GlobalId)
+                        .Text(Msg.MSG_TICKET_LINE_DISCOUNT_REMOVED, Audit.String(ticket), Audit.String(line, false)));
+                }
             }
 
             return new SetTicketLineDiscountsResponse();
